When a crew member tries to remove the unstable portal, the card can only tell one of two stories, a barrier or a charge, so repeated playthroughs quickly show the same failure. Please add a third attempt in which the member pumps coolant into the portal and loses all of it, with a matching entry in that member's crew log. All three should be possible on any card, and the log must always describe the attempt the card describes. The wording of the barrier and charge stories and the log's timing should stay as they are.

Today the choice of story in this event rests on one boolean. Coin.Toss() fills threw_barrier, and that value decides whether the card says the member threw a barrier around the portal or set a charge at its centre. Further down, a second if/else on the same boolean picks the log entry. There are therefore only two stories to tell, and a player who meets this card a few times has soon read both.

A boolean has no room for a third case, so the choice itself has to change. A second coin toss nested inside the first would work, but it would give one story half of the draws and the other two a quarter each, which nobody would choose on purpose. I prefer a single draw from a list of named attempts. NumericUtilities.Random is already used in this class to pick from string arrays, so an array of string constants fits without assuming anything new about that helper. An enum would read a little better, but I would first have to check that the helper accepts an array of enum values.

The second weakness is that card text and log text are chosen in two separate places. With two outcomes that is easy to keep in step. With three, a later author can add a branch to the first chain, forget the second, and have the final else quietly supply the wrong log. I would rather have each branch append its card text and also complete the member's own account of the same attempt. The later step then only files the finished string, and the agreement between card and log comes from the structure instead of from two matching conditions.

Both existing log entries open with the same two sentences: that the card's author wasn't looking for answers, and that he or she was looking to destroy the portal. I can build that opening once and let each branch add its own ending. Joined together, the barrier and charge entries come out character for character as they are now, including the trailing space. I notice slightly rough wording in the charge text, but correcting it is a different job and I leave it alone.

The new story has to lead into the sentence that follows all branches, which says the portal still stands and that we now know it is some kind of wormhole. Coolant suits this well: it is pumped in, none of it reaches the deck, and the portal does not shrink. The card reports that from outside, while the log says the same in the first person, as the other entries do.

Take two draws. Under the present code a toss of true gives the barrier card and the log ending in "All it did was reappear next to it.", and false gives the charge card and its log; no value leads anywhere else. Under the new code "barrier" and "charge" give those same pairs, while "coolant" gives a card saying the tanks ran dry and a log saying the deck is still dry. The visible side effect is on frequency: assuming the helper picks evenly, as it probably does, each older story falls from about half of the cards to about a third.

Timing is unaffected. The log is still opened three minutes after the card's date and the entry is still stamped at twenty minutes. The log string is now composed before the log is opened, but it depends only on the card's author and on fixed text, so the earlier moment should make no difference. The header comment describes a coin toss that also selects the log entry, so it has to be reworded to match.

A test should generate enough cards to meet all three attempts and check for each that the log entry belongs to the same story as the card: "barrier" with the barrier log, "energetic charge" with the small charge, "coolant" with coolant. It should also compare the complete barrier and charge log entries with today's strings, since splitting off the shared opening is where a lost space would most easily slip in.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-hour event card in which the portal is unstable and damaging the ship, so a crew
  * member tries to get rid of it. The partition ranking, the random phrases and the choice of a
- * crew member other than the card's author work as in the stable-portal variant. A coin toss picks
- * either a barrier that the member plans to shrink or a charge set at the portal's centre. The
- * same toss then selects the matching entry that this member writes in their crew log.
+ * crew member other than the card's author work as in the stable-portal variant. One of three
+ * attempts is picked at random: a barrier that the member plans to shrink, a charge set at the
+ * portal's centre, or coolant pumped in to freeze its edge. Each attempt supplies both the card's
+ * text and the matching entry that this member writes in their crew log.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,17 @@
 
 public class WH1BB : EventCardTemplate
 {
+    // The ways in which a crew member can try to get rid of the portal.
+    private const string BarrierAttempt = "barrier";
+    private const string ChargeAttempt = "charge";
+    private const string CoolantAttempt = "coolant";
+    private static readonly string[] RemovalAttempts = new string[]
+    {
+        BarrierAttempt,
+        ChargeAttempt,
+        CoolantAttempt
+    };
+
     public WH1BB()
     {
         // One hour, given as days, hours, minutes, seconds.
@@ -35,16 +47,28 @@
         // person.
         AlienAgentGameModel author = NumericUtilities.Random(mission.Location.CrewAvailable.Where(c => c != event_card.Author));
 
-        bool threw_barrier = Coin.Toss();
-        if (threw_barrier)
+        string attempt = NumericUtilities.Random(RemovalAttempts);
+        // Each branch writes the card's text and completes the crew member's own account of the
+        // same attempt, so that the log always matches the card.
+        string log_text = $"{event_card.Author} wasn't looking for answers. {StringUtilities.StringToTitleCase(event_card.Author.HeSheIt())} was looking to destroy it. ";
+        if (attempt == BarrierAttempt)
         {
             // StringToTitleCase is applied only where the pronoun starts a sentence. The
             // mid-sentence pronoun is left as HeSheIt returns it.
             event_card_text.AppendLine($"{author.SecondNameAndRank} suggested throwing a barrier around the portal. {StringUtilities.StringToTitleCase(author.HeSheIt())} says {author.HeSheIt()} can then reduce the field which will close the portal. {StringUtilities.StringToTitleCase(author.HeSheIt())} assumed incorrectly. The moment the barrier went up, the portal closed and reopened somewhere else. ");
+            log_text += "I suggested throwing a barrier around it, and then gradually reducing its size until it vanished. All it did was reappear next to it. ";
+        }
+        else if (attempt == ChargeAttempt)
+        {
+            event_card_text.AppendLine($"{author.SecondNameAndRank} set a small, but energetic charge at the centre of the portal. Before discharging, the explosive quickly recalibrate itself to counter the portal's particular energy signature. But it didn't get a chance - it disappeared into the portal and vanished from our sensors. ");
+            log_text += "I hung a small charge over the centre of the portal. It was supposed to counter the portal's energy signature, but it was swallowed up to quickly. ";
         }
         else
         {
-            event_card_text.AppendLine($"{author.SecondNameAndRank} set a small, but energetic charge at the centre of the portal. Before discharging, the explosive quickly recalibrate itself to counter the portal's particular energy signature. But it didn't get a chance - it disappeared into the portal and vanished from our sensors. ");
+            // The coolant passes through the portal instead of spilling, which leads into the
+            // wormhole remark below.
+            event_card_text.AppendLine($"{author.SecondNameAndRank} pumped coolant into the portal to freeze its outer edge and make it collapse inwards. The tanks ran dry, but not a drop reached the deck. All of it passed through the portal, and the portal itself hasn't shrunk at all. ");
+            log_text += "I pumped coolant into the portal to freeze the edge and collapse it. I emptied the tanks and the deck is still dry. Wherever it all went, it isn't on this ship. ";
         }
 
         event_card_text.AppendLine($"Even though the portal still stands, we now know we're dealing with some kind of wormhole. ");
@@ -55,15 +79,7 @@
         // twenty.
         CrewLog author_log = author.OpenCrewLog(event_card.Date.AddMinutes(3));
 
-        // This reuses the earlier toss so that the log matches the card's text.
-        if (threw_barrier)
-        {
-            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{event_card.Author} wasn't looking for answers. {StringUtilities.StringToTitleCase(event_card.Author.HeSheIt())} was looking to destroy it. I suggested throwing a barrier around it, and then gradually reducing its size until it vanished. All it did was reappear next to it. ");
-        }
-        else
-        {
-            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{event_card.Author} wasn't looking for answers. {StringUtilities.StringToTitleCase(event_card.Author.HeSheIt())} was looking to destroy it. I hung a small charge over the centre of the portal. It was supposed to counter the portal's energy signature, but it was swallowed up to quickly. ");
-        }
+        author_log.LoadLogEvent(event_card.Date.AddMinutes(20), log_text);
 
         return event_card;
     }
